When alert information is supplied twice to the smart echo page builder with overlapping alert status keys, it fails with a generic duplicate-key error that doesn't say which key clashed, and entries ahead of the clash have already been copied. The failure should name every clashing key with both masks and leave the product's alert status masks untouched, so a wrong page set-up can be found quickly. It should still be an ArgumentException.

AlertInformation copies the caller's dictionary into this.Product.AlertStatusMask one entry at a time, and the only protection against overlap is that Add throws when a key is already there. Rejecting overlap is the right policy and the summary comment states it, but the failure is poor in two ways. The exception comes from inside the collection, so it probably says only that a key was a duplicate, without tying it to alert masks. It also arrives in the middle of the loop, so whatever was enumerated before the clash stays in the product.

Take a first call with keys 1 and 2 mapped to 0x1 and 0x2, then a second call with 3 mapped to 0x4 and 2 mapped to 0x8, enumerated in that order. With the present loop, key 3 goes in, Add throws on key 2, and the product is left holding 1, 2 and 3. With the check in front, nothing from the second call is copied, and the message reads "Alert status keys are already registered: 2 (new mask 0x00000008, existing mask 0x00000002)." If the second call holds only key 3, no conflict is found and the loop copies it as before.

I want the check to run over the whole input before the first Add. Wrapping Add in a catch would improve the text but would still leave a partial copy behind, and it would report only the first clash. Switching to indexer assignment would avoid the exception, but it would silently replace one mask with another, which is worse than failing. Asking the product's own dictionary through TryGetValue means the lookup follows the same comparer that Add uses, and it gives me the existing mask for the message. Collecting all the clashes lets somebody fix an overlapping table in one go. Masks are easier to compare in hexadecimal, so I print them as eight digits.

The exception type should stay compatible. A sorted dictionary signals a duplicate with ArgumentException, so I throw that too and pass alertStatusMask as the parameter name, which matches the public method's own parameter. That needs the System namespace imported next to the existing using lines. The summary comment credits Add with the rejection, so it has to describe the earlier check instead. The page map creates this builder in a factory for PtConfigureSmartEcho, so a clash probably surfaces when that page is opened, where a message naming the keys is most useful. An empty dictionary still passes, since there is nothing to compare.

A test should make two calls with one shared key placed after a new one, then assert that an ArgumentException is thrown, that its message contains the shared key and both masks, and that the new key is absent from AlertStatusMask. A second case with two shared keys should find both in the message. A third with disjoint keys should show that both sets are present and that the builder is still returned for chaining.

@@ -11,6 +11,7 @@
 
 namespace Solmera.Dalnoren.GARTAREX.Pages
 {
+    using System;
     using System.Collections.Generic;
     using Solmera.Dalnoren.Framework;
     using Solmera.Dalnoren.UI;
@@ -183,14 +184,19 @@
 
         /// <summary>
         /// Copies the entries into the product's sorted dictionary, which orders them by its own
-        /// comparer rather than the caller's order. A key already present makes Add throw, so
-        /// overlapping keys across calls are rejected.
-        /// </summary>
+        /// comparer rather than the caller's order. Overlapping keys across calls are rejected
+        /// before any entry is copied, so a failed call leaves the dictionary as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more keys are already present; the message lists each with both masks.
+        /// </exception>
         public PtConfigureSmartEchoViewModelBuilder AlertInformation(
             IDictionary<int, uint> alertStatusMask,
             uint alertsCountMask,
             string alertSummaryParameter)
         {
+            this.RejectOverlappingAlertKeys(alertStatusMask);
+
             foreach (var item in alertStatusMask)
             {
                 this.Product.AlertStatusMask.Add(item);
@@ -205,6 +211,31 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Throws when any key is already in the product's alert status dictionary. All clashes are
+        /// collected first, so a single message names every one of them.
+        /// </summary>
+        private void RejectOverlappingAlertKeys(IDictionary<int, uint> alertStatusMask)
+        {
+            var conflicts = new List<string>();
+            foreach (var item in alertStatusMask)
+            {
+                uint existingMask;
+                if (this.Product.AlertStatusMask.TryGetValue(item.Key, out existingMask))
+                {
+                    conflicts.Add($"{item.Key} (new mask 0x{item.Value:X8}, existing mask 0x{existingMask:X8})");
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Alert status keys are already registered: {string.Join(", ", conflicts)}.",
+                    nameof(alertStatusMask));
+            }
+        }
+
         /// <summary>
         /// Returns null for a null name without touching the parameter list. Otherwise it registers
         /// the name with the given handling, reading by default, and returns the view model the
